When a built entity has several locations and one of them cannot be placed on the NavMesh, setup fails halfway. The earlier destinations are already overwritten, and the player may already have been moved. Path distances between the entity's own locations are also measured while some of them still hold old positions, so a wrong distance can survive. Setup should change nothing unless every location can be placed, and distances should only ever be measured between final positions. The error for an unplaceable location, and the log message for an unreachable pair, should stay as they are.

The setup in Update does three jobs inside a single loop over Locations. For each index it snaps the location to the NavMesh, writes the result and the location's settings into destinations[i], and then walks every destination of the current scene to store path distances. Only after all of that does it go on to the next index.

The first consequence is partial work on failure. NavMesh.SamplePosition is called at the top of each iteration, and its else branch throws "Could not sample positions for construction prefab location". The comment there admits that destinations before index i have already been updated by then. The shared destination list therefore ends up as a mix of new and old entries, and nothing marks which is which.

Take three locations where the first two lie on the NavMesh and the third is further than 5 units from it. Under the present lines, indexes 0 and 1 are sampled, copied and measured, and index 2 throws. Since _initialized is only set after the loop, the next Update probably goes through the same motions and fails at the same place again.

The player is caught up in this too. If LoadedLocation matches the name of destination 0 and the load is less than half a second old, the player's transform is set to hit.position during iteration 0, before anyone knows that index 2 is going to fail. That moves the player as part of a setup that never completes.

The second consequence concerns distances. At index 0 the inner foreach reads kp.Value.Position for every other destination in the scene, including this entity's own later ones, and those have not received their snapped positions yet. The path is calculated from wherever such a sibling was before, not from where it is about to be.

Most of the time this corrects itself, because the sibling measures the same pair again on its own turn and overwrites both directions. It does not when that second CalculatePath returns false: the else branch only logs and leaves the earlier entry standing. Suppose location 0 snaps to (0,0,0), while destination 1 still holds (10,0,0) and will snap to (3,0,0), on a flat floor. Index 0 stores 10 for the pair. If index 1 finds a path, 10 becomes 3; if it does not, 10 stays in LocalDistances for a pair that has just been reported as having no path.

Both problems have the same cause, which is that resolving, applying and measuring are interleaved. So I split them into three passes. TrySampleLocations snaps every location into a local array and touches nothing else. Only if it returns true does a loop move the player where needed and fill the destinations. A further loop then measures distances, once every destination of the entity has its new position.

With the three-location example, TrySampleLocations returns false at index 2 and the same exception is thrown with the same text, but destinations 0 and 1 are as they were and the player has not moved. With the distance example, index 0 already reads (3,0,0) for its sibling, so the pair gets 3 from the start. If no path exists, no entry is written for it in this setup, and the value 10 never appears.

I consider leaving the single loop alone and undoing the writes when a later location fails. That would need a saved copy of every setting the loop assigns, plus the player's old position, and it would do nothing for the distances. Sampling first is cheaper and leaves nothing to undo. Sampling twice, once to validate and once to apply, would also work, but it repeats the query for no benefit when the points can simply be kept.

I also think about measuring each sibling pair only once, now that the positions are final. The foreach runs over a dictionary keyed by scene and name, and I would have to be sure that every destination of the entity really appears in it before skipping either side of a pair. That still has to be checked, so I keep measuring from both ends. The later index still has the last word on a pair, as it does today, and an unreachable pair is still logged with the same message.

With three passes in Update the measuring body deserves to be smaller. The summing of corner segments goes into PathLength, and the pair of lookups that create an inner dictionary on first use becomes StoreDistance, called once for each direction. The arithmetic is unchanged: corners (0,0,0), (3,0,0), (3,4,0) between (0,0,0) and (3,4,0) still give 0 + 3 + 4 + 0 = 7.

There are a few edges to keep in mind. An entity with zero locations gets an empty array, TrySampleLocations returns true, both loops do nothing and _initialized is set, which matches the present flow. Entries already in LocalDistances from before this setup are not cleared when a pair turns out unreachable; I leave that alone, since other code probably fills and reads that table as well. CalculatePath's return value also keeps deciding what counts as reachable, exactly as now.

The comments need to follow. The header describes a per-location sequence, so it should say that all locations are snapped first and that a failure changes nothing. The remark beside the exception about earlier destinations being updated becomes false and has to state the opposite. The 5 unit limit and the choice of the snapped point over the transform are worth keeping, next to the sampling itself.

A test should pin down both promises. One case uses a prefab whose last location is off the NavMesh and asserts that the exception is thrown, that the earlier destinations keep their old positions and tags, and that the player stays put even when LoadedLocation names the first destination. Another gives a sibling an old position far from its new one and checks that the stored distance, read from either end, matches the snapped points. A third makes the siblings unreachable from each other and checks that no entry appears for them in a table that starts out empty.

@@ -1,11 +1,12 @@
 /*
  * Copies a built entity's placed locations into the shared destination list the simulation keeps
  * for that entity, once the entity is initialized. Update finds the InteractableData above this
- * object and checks the prefab's location count against the entity's "Locations" value. It snaps
- * each location to the NavMesh, copies its settings and position into the destination with the
- * same index, and stores path distances to every destination of the current scene in the atlas's
- * LocalDistances. If the game was just loaded at one of these destinations, it also moves the
- * player there.
+ * object and checks the prefab's location count against the entity's "Locations" value. It then
+ * works in three passes: it snaps all locations to the NavMesh, copies each one's settings and
+ * position into the destination with the same index, and stores path distances to every
+ * destination of the current scene in the atlas's LocalDistances. If any location cannot be
+ * snapped, no destination is changed. If the game was just loaded at one of these destinations,
+ * the second pass also moves the player there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,11 @@
                         throw new Exception("Could not find created entity destinations");
                     }
                     var destinations = GameData.Instance.EntityDestinations[EntityData.Entity];
-                    for (int i = 0; i < Locations.Length; i++)
-                    {
-                        // A location must lie within 5 units of the NavMesh; the snapped point,
-                        // not the transform, becomes the destination position.
-                        if (NavMesh.SamplePosition(Locations[i].transform.position, out var hit, 5, NavMesh.AllAreas))
+                    // Every location is snapped before anything is changed, so one bad location
+                    // cannot leave the destinations half updated.
+                    if (TrySampleLocations(out var positions))
+                    {
+                        for (int i = 0; i < Locations.Length; i++)
                         {
                             // The player is moved only within half a second of loading into this
                             // destination, so later frames never teleport them.
@@ -78,7 +79,7 @@
                                 // The NavMeshAgent is off while the transform moves, then turned
                                 // back on and stopped so it does not follow an earlier path.
                                 agent.enabled = false;
-                                player.transform.position = hit.position;
+                                player.transform.position = positions[i];
                                 agent.enabled = true;
                                 agent.isStopped = true;
 
@@ -92,7 +93,7 @@
                                 }
                             }
 
-                            var position = hit.position;
+                            var position = positions[i];
 
                             destinations[i].Tags = Locations[i].Tags;
                             destinations[i].AlternateIdles = Locations[i].AlternateIdles;
@@ -117,7 +118,13 @@
                             {
                                 destinations[i].IsTransition = false;
                             }
-
+                        }
+
+                        // Distances wait until all of this entity's destinations have their new
+                        // positions, so none is measured from where a sibling used to be.
+                        for (int i = 0; i < Locations.Length; i++)
+                        {
+                            var position = positions[i];
                             var path = new NavMeshPath();
                             foreach (var kp in GameData.Instance._atlas.DestinationsBySceneAndName[GameData.Instance._atlas.CurrentScene])
                             {
@@ -133,29 +140,12 @@
                                 filter.agentTypeID = 0;
                                 if (NavMesh.CalculatePath(kp.Value.Position, position, filter, path))
                                 {
-
-                                    var pos = kp.Value.Position;
-                                    float total = 0;
-                                    // Length is the sum of straight segments from the other
-                                    // destination through each corner to this position; corners
-                                    // (0,0,0), (3,0,0), (3,4,0) from (0,0,0) to (3,4,0) give 0 + 3
-                                    // + 4 + 0 = 7.
-                                    foreach (var corn in path.corners)
-                                    {
-                                        total += Vector3.Distance(pos, corn);
-                                        pos = corn;
-                                    }
-                                    total += Vector3.Distance(pos, position);
-
-                                    // The distance is stored in both directions, creating each
-                                    // inner dictionary on first use, so a lookup from either end
-                                    // finds it.
-                                    if (!GameData.Instance._atlas.LocalDistances.ContainsKey(destinations[i]))
-                                        GameData.Instance._atlas.LocalDistances[destinations[i]] = new Dictionary<UnityDestination, float>();
-                                    GameData.Instance._atlas.LocalDistances[destinations[i]][kp.Value] = total;
-                                    if (!GameData.Instance._atlas.LocalDistances.ContainsKey(kp.Value))
-                                        GameData.Instance._atlas.LocalDistances[kp.Value] = new Dictionary<UnityDestination, float>();
-                                    GameData.Instance._atlas.LocalDistances[kp.Value][destinations[i]] = total;
+                                    var total = PathLength(kp.Value.Position, path, position);
+
+                                    // The distance is stored in both directions, so a lookup from
+                                    // either end finds it.
+                                    StoreDistance(destinations[i], kp.Value, total);
+                                    StoreDistance(kp.Value, destinations[i], total);
                                 }
                                 else
                                 {
@@ -164,14 +154,13 @@
                                     Debug.Log("Could not find path between " + kp.Key + " and " + name);
                                 }
                             }
-
                         }
-                        else
-                        {
-                            // Destinations before index i have already been updated when this is
-                            // thrown.
-                            throw new Exception("Could not sample positions for construction prefab location");
-                        }
+                    }
+                    else
+                    {
+                        // No destination has been changed and the player has not been moved when
+                        // this is thrown.
+                        throw new Exception("Could not sample positions for construction prefab location");
                     }
 
 
@@ -180,4 +169,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Snaps every location to the NavMesh without changing any destination. Returns false as soon
+    /// as one location cannot be snapped; positions is then only partly filled.
+    /// </summary>
+    bool TrySampleLocations(out Vector3[] positions)
+    {
+        positions = new Vector3[Locations.Length];
+        for (int i = 0; i < Locations.Length; i++)
+        {
+            // A location must lie within 5 units of the NavMesh; the snapped point, not the
+            // transform, becomes the destination position.
+            if (!NavMesh.SamplePosition(Locations[i].transform.position, out var hit, 5, NavMesh.AllAreas))
+                return false;
+
+            positions[i] = hit.position;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of the straight segments from start through each corner of the path to end; corners
+    /// (0,0,0), (3,0,0), (3,4,0) from (0,0,0) to (3,4,0) give 0 + 3 + 4 + 0 = 7.
+    /// </summary>
+    float PathLength(Vector3 start, NavMeshPath path, Vector3 end)
+    {
+        var pos = start;
+        float total = 0;
+        foreach (var corn in path.corners)
+        {
+            total += Vector3.Distance(pos, corn);
+            pos = corn;
+        }
+
+        return total + Vector3.Distance(pos, end);
+    }
+
+    /// <summary>
+    /// Stores one direction of a distance, creating the inner dictionary on first use.
+    /// </summary>
+    void StoreDistance(UnityDestination from, UnityDestination to, float distance)
+    {
+        var distances = GameData.Instance._atlas.LocalDistances;
+        if (!distances.ContainsKey(from))
+            distances[from] = new Dictionary<UnityDestination, float>();
+        distances[from][to] = distance;
+    }
 }
